The search for the view a drama arrow should point at gives up after ten passes. When nothing has to be awaited, that is only about ten frames, so a target that appears a second later is missed and the search comes back empty. Let a caller of FindArrowTargetAsync optionally say, in seconds of real time, how long the search should keep going, without scanning on every frame for the whole of a long wait. Cancelling must still end the search and deliver whatever was found. Calls that give no wait time must behave exactly as they do today.

FindArrowTargetAsync hands d.Focus to an iterator whose loop starts at WAIT_FRAMES, which is 10, and runs while i is above zero and the token is not cancelled. A pass that finds something breaks out; otherwise the coroutine yields null and goes round again. After the loop the callback gets the list, which may be empty. Besides the action, the only thing a caller can influence is the token, and that can only shorten the search.

The weakness is that the limit is a number of passes, not an amount of time. The existing comment says that a pass awaiting a focus task can outlast a frame, but a pass with nothing to await costs just one. At 60 frames per second, ten of those are over in roughly a sixth of a second. A page that is still opening, or a view created after some loading, can easily take longer, and then the drama step gets an empty list although its target is about to appear.

I could simply raise WAIT_FRAMES, but that lengthens every search that finds nothing, including those where an empty result is the right answer, and it still depends on frame rate. A pass count supplied by the caller has the same frame rate problem. A duration is what the author of a drama step can reason about, so I add an optional waitSeconds at the end of the parameter list, defaulting to zero. DramaMaskView calls the method with the action and the token only, so that call compiles as it is and gets the default.

The ten passes stay as a floor, and the time is a second reason to continue: the loop runs while i is positive or the clock is before waitUntil, and in both cases only while the token is live. Replacing the count with time alone would change today's calls, because a zero wait would then mean no passes at all. I read Time.realtimeSinceStartup rather than the scaled clock, since a drama may well run while the time scale is altered, and a wait given in seconds should not stretch with it.

A longer wait also multiplies the work. The class header says the search asks the current page or the scene's focusable views, and doing that on every frame for several seconds is wasteful; repeating a focus request that often is probably undesirable too. So once the first ten passes are used up, the coroutine pauses for 100 milliseconds between passes instead of one frame. I leave the token out of that Task.Delay on purpose: a cancelled task inside the coroutine might surface as a failure, whereas a plain delay ends normally, the loop condition then sees the cancellation and the callback still runs. The price is up to about 100 milliseconds before a cancel during the pause takes effect.

Take a target that appears 1.5 seconds after the search starts, at 60 frames per second with nothing awaited. Today the tenth pass is long gone by then and the callback receives an empty list. With waitSeconds at 3, the ten quick passes also find nothing, i reaches 0, the clock is still before waitUntil, and the spaced passes carry on until one of them finds the target at around 1.6 seconds. With the argument omitted, waitUntil equals the starting time, so at i equal to 0 neither half of the condition holds and the loop ends after ten passes, each followed by the same one-frame yield.

A negative wait behaves like zero, because the clock is already past waitUntil. The time is checked only between passes, so a pass that is awaiting something when the time runs out is allowed to finish. A pause that crosses the limit is not followed by another pass, so a target turning up in the last tenth of a second can be missed; that is acceptable for a wait of this kind. Several comments speak of passes running out as the only limit, and they have to change along with the loop.

Tests should pin down four things: no wait time and no target gives an empty list after ten passes; a target appearing after those passes but well within the wait is returned; a target present at once ends the search on the first pass however long the wait is; and cancelling during a long wait still reaches the callback.

@@ -1,8 +1,9 @@
 /*
  * Creates guide arrows for drama steps and finds the views they should point at.
- * FindArrowTargetAsync runs a coroutine that makes up to ten passes, asking the current city or
- * field page, or the scene's focusable views, for a target. It hands the list to its callback once
- * something is found or the passes run out. GetOffsetPosition and GetRelativePosition turn a
+ * FindArrowTargetAsync runs a coroutine that makes up to ten passes, or more when the caller gives
+ * a longer wait time, asking the current city or field page, or the scene's focusable views, for a
+ * target. It hands the list to its callback once something is found or both the passes and the
+ * wait time run out. GetOffsetPosition and GetRelativePosition turn a
  * target's transform into a position by adding local positions up the parent chain. CreateArrow
  * loads and places the arrow and destroys it when its pointer wait ends. _arrowCts keeps only the
  * latest arrow's wait, so HideArrow cancels that one.
@@ -73,25 +74,33 @@
 
 
         /// <summary>矢印を表示するViewを探す。どれもなければ空を返す</summary>
-        public Task<IEnumerable<CommonView>> FindArrowTargetAsync(DramaActionShowArrow d, CancellationToken ct)
+        /// <param name="d">矢印表示アクション</param>
+        /// <param name="ct">検索を中断するCancelToken</param>
+        /// <param name="waitSeconds">Viewが現れるまで探し続ける秒数(実時間)。0なら規定回数だけ探す</param>
+        public Task<IEnumerable<CommonView>> FindArrowTargetAsync(DramaActionShowArrow d, CancellationToken ct, float waitSeconds = 0f)
         {
             // Only d.Focus is used, and the iterator passes its list to the callback given here.
             return TaskHelper.StartCoroutine<IEnumerable<CommonView>>(
-                (callback) => FindArrowTargetIterator(d.Focus, callback, ct)
+                (callback) => FindArrowTargetIterator(d.Focus, callback, ct, waitSeconds)
             );
         }
-        IEnumerator FindArrowTargetIterator(DramaFocus d, System.Action<IEnumerable<CommonView>> callback, CancellationToken ct)
+        IEnumerator FindArrowTargetIterator(DramaFocus d, System.Action<IEnumerable<CommonView>> callback, CancellationToken ct, float waitSeconds)
         {
             var arrowTargets = new List<CommonView>();
-            // The limit is counted in passes, not frames. A pass that awaits a focus task can take
-            // longer than one frame.
+            // This limit is counted in passes, not frames. A pass that awaits a focus task can take
+            // longer than one frame. It applies even when waitSeconds is shorter.
             const int WAIT_FRAMES = 10;
-
-            // The loop counts down from 10 to 1. Cancellation stops further passes, but the
-            // callback below still runs with whatever was found, possibly nothing.
-            for (int i = WAIT_FRAMES; 0 < i && !ct.IsCancellationRequested; i--)
-            {
-                // An unknown focus type adds nothing, so the loop just uses up its passes.
+            // Pause in milliseconds between the passes made after the first WAIT_FRAMES.
+            const int RETRY_INTERVAL = 100;
+            // Real time is used, so the time scale does not stretch or shorten the wait.
+            var waitUntil = Time.realtimeSinceStartup + waitSeconds;
+
+            // i counts down from 10. From 0 on, passes are made only while waitUntil is still
+            // ahead. Cancellation stops further passes, but the callback below still runs with
+            // whatever was found, possibly nothing.
+            for (int i = WAIT_FRAMES; (0 < i || Time.realtimeSinceStartup < waitUntil) && !ct.IsCancellationRequested; i--)
+            {
+                // An unknown focus type adds nothing, so the loop just runs until it gives up.
                 switch (d.Discriminator)
                 {
                     case DramaFocusType.Building:
@@ -173,15 +182,25 @@
                 }
 
                 // The first pass that finds a target ends the search. Otherwise the coroutine
-                // waits one frame and tries again.
+                // pauses and tries again.
                 if (arrowTargets.Any())
                 {
                     break;
                 }
-                yield return null;
-            }
-
-            // This is reached on success, when the passes run out, or on cancellation.
+                if (0 < i)
+                {
+                    yield return null;
+                }
+                else
+                {
+                    // A long wait does not search on every frame. ct is left out so that the delay
+                    // ends normally and the loop condition handles the cancellation.
+                    yield return Task.Delay(RETRY_INTERVAL);
+                }
+            }
+
+            // This is reached on success, when the passes and the wait time run out, or on
+            // cancellation.
             callback(arrowTargets);
         }
 
